The cache removal tests can pass when removal is wrong. CACHE_2 asks for cache2-a and cache2-b to be removed, yet only cache2-a is looked up afterwards. It never shows that the entries were live to begin with, that ClearCache spares keys it was not given, or that EmptyCache drops more than a single entry. The empty key list test reads only the error codes and not what happened to the cache. These tests should fail whenever a requested key stays or an unrequested one disappears, and the failure should say which key it was.

The core fault is in CACHE_2. It adds three entries, requests removeKeys=cache2-a,cache2-b, checks that errorCode is 0 and then looks up cache2-a alone. The list has two keys precisely to exercise removal of several at once, but the outcome for the second is never read. The same habit runs through the rest of the test: ClearCache is judged only by the key it was given, and EmptyCache by one entry, although the comment beside it claims that every entry goes.

Take a handler that splits the list badly and drops only the first key. It answers errorCode 0, CacheImpl.Get("cache2-a") is null, and cache2-b still holds 2. Under the present lines that portion of the test passes. With both keys looked up, the check on cache2-b finds 2 where it expects null and the test fails, naming cache2-b as the item at fault.

The opposite mistake also slips through. Suppose ClearCache ignores its body and wipes everything. At that point the only entry the test cares about is cache2-c, so a null there and errorCode 0 satisfy it. cache2-d is added only after that call, so it cannot witness the damage. If I add cache2-d before ClearCache and require it to be live afterwards, a wipe turns into a failure on cache2-d. For the same reason I check that cache2-c is still live straight after the first removal; the later check following the refused request stays as it is.

A null after removal also proves little unless something was there before. If Add stored nothing, cache2-a and cache2-d would read as null whatever the endpoints did. So I want a liveness check on cache2-a, cache2-b and cache2-c before the first request, and another on the entries that EmptyCache is about to drop. For EmptyCache I also add cache2-e through AddWithNoExpiration, which CACHE_1 already uses. An entry with no expiry is the one most likely to be treated differently from the rest, and the claim of dropping every entry ought to cover it. The comment there needs rewording, because cache2-d now goes in before ClearCache.

The empty list test has a similar gap. It pins 1001 from RemoveCacheKeys and 99 from ClearCache, but a handler that took an empty list to mean everything, cleared the cache and still returned those codes would pass. One entry added up front and looked up after each call closes that. I look it up twice so that a failure points at the endpoint responsible. I expect both endpoints to leave the cache alone here, since they probably return before touching it, but that is the one new expectation to confirm against the handler.

I could write a separate Assert.Null or Assert.NotNull for each key, as the test does now. That is how cache2-b got forgotten, and a bare null assertion does not say which key it was about. Two small private helpers taking a list of keys keep each check on one line, and Assert.All reports every failing item along with its value. They still call CacheImpl.Get and the same xunit assertions, so nothing is loosened: cache2-a, cache2-c and cache2-d are all still required to be null at the points where they are today.

I considered asserting on the EmptyCache response as well, since it is currently discarded. I leave it out because nothing in this test establishes what that endpoint answers, and guessing a code would pin an assumption. Whether the entries are gone is the better evidence, and reading two entries makes it stronger than the single lookup used now.

The checks stay within keys each test adds itself. Asserting that the whole cache is empty would be tempting after EmptyCache, but the host uses the same cache and may put its own entries back while answering, so a total count could fail for reasons unrelated to removal. The empty list test gets its own key name, so it does not lean on anything CACHE_2 leaves or clears, whichever runs first.

@@ -37,6 +37,24 @@
             return Uri.EscapeDataString(Convert.ToBase64String(aes.IV.Concat(cipher).ToArray()));
         }
 
+        /// <summary>
+        /// Requires every given key to have an entry in the cache; a failure names the keys that
+        /// have none.
+        /// </summary>
+        private static void AssertLive(params string[] keys)
+        {
+            Assert.All(keys, key => Assert.NotNull(CacheImpl.Get(key)));
+        }
+
+        /// <summary>
+        /// Requires every given key to be absent from the cache; a failure names the keys that are
+        /// still there.
+        /// </summary>
+        private static void AssertGone(params string[] keys)
+        {
+            Assert.All(keys, key => Assert.Null(CacheImpl.Get(key)));
+        }
+
         [Fact]
         public async Task CACHE_1_CacheInfoListsLiveEntriesAndDumpWritesThem()
         {
@@ -57,23 +75,31 @@
             CacheImpl.Add("cache2-a", 1);
             CacheImpl.Add("cache2-b", 2);
             CacheImpl.Add("cache2-c", 3);
+            // A missing entry only proves a removal if it was there beforehand.
+            AssertLive("cache2-a", "cache2-b", "cache2-c");
 
             var removed = await HostFixture.Json(await host.Get("/CacheUtilHandler/RemoveCacheKeys?removeKeys=cache2-a,cache2-b"));
             Assert.Equal(0, (int)removed["errorCode"]);
-            Assert.Null(CacheImpl.Get("cache2-a"));
+            // Every key in the list goes, and a key outside it stays.
+            AssertGone("cache2-a", "cache2-b");
+            AssertLive("cache2-c");
             // Without a token, the request is refused before any key is removed, so cache2-c
             // survives.
             Assert.Equal(HttpStatusCode.Forbidden, (await host.Get("/CacheUtilHandler/RemoveCacheKeys?removeKeys=cache2-c", null)).StatusCode);
             Assert.NotNull(CacheImpl.Get("cache2-c"));
 
+            CacheImpl.Add("cache2-d", 4);
             var cleared = await HostFixture.Json(await host.Post("/CacheUtilHandler/ClearCache", "{\"keys\":[\"cache2-c\"]}"));
             Assert.Equal(0, (int)cleared["errorCode"]);
-            Assert.Null(CacheImpl.Get("cache2-c"));
+            AssertGone("cache2-c");
 
-            CacheImpl.Add("cache2-d", 4);
-            // EmptyCache drops every entry, including ones added after the earlier removals.
+            CacheImpl.AddWithNoExpiration("cache2-e", true);
+            // ClearCache was not given cache2-d, so it is still live here.
+            AssertLive("cache2-d", "cache2-e");
+            // EmptyCache drops every entry, including ones the earlier removals spared and ones
+            // that never expire.
             await host.Get("/CacheUtilHandler/EmptyCache");
-            Assert.Null(CacheImpl.Get("cache2-d"));
+            AssertGone("cache2-d", "cache2-e");
         }
 
         [Fact]
@@ -109,12 +135,17 @@
         [Fact]
         public async Task EmptyKeyListsAreReported()
         {
+            CacheImpl.Add("empty-list-key", 1);
+
             // An empty key list gets 1001 from the GET endpoint and 99 from the POST endpoint.
+            // Neither may take it to mean every key, so the entry outlives both calls.
             var empty = await HostFixture.Json(await host.Get("/CacheUtilHandler/RemoveCacheKeys?removeKeys="));
             Assert.Equal(1001, (int)empty["errorCode"]);
+            AssertLive("empty-list-key");
 
             var nothing = await HostFixture.Json(await host.Post("/CacheUtilHandler/ClearCache", "{\"keys\":[]}"));
             Assert.Equal(99, (int)nothing["errorCode"]);
+            AssertLive("empty-list-key");
         }
     }
 }
